The tray agent gives the user no view of the print queue and no control over it. The only menu entry is Exit, and every queued job prints until none is left. A user who has to change paper or wants a quiet moment can only quit.

Let the tray menu show which job is printing and which are waiting, and let the user pause and resume printing. A started job finishes. Later jobs are held, and the agent must not stop itself while paused. The tooltip and double-click message should say when printing is paused.

The drain in the present code has two ways out: the stop flag, and an empty queue. Once it has started, it takes one `FileInfo` after another under `_QueueLock` until `_PrintJobQueue.Count` is 0. The tray menu offers one entry, Exit, which calls `ExitApplication`. So the user's choice is between letting everything print and closing the agent, and nothing tells them how much "everything" is.

The information is almost there already. The queue holds the waiting files, and the drain knows the current one, but only in its local `jobFile`. I need a field for the current job, written under the same lock as the dequeue, so that a reader sees a consistent pair: a file is either waiting or current, never both and never missing in between. That field is `_CurrentJobFile`, and it goes back to null in the branch where the drain gives up its turn.

For pausing, the natural boundary is the dequeue. A job that has been taken is probably already in front of the user, and breaking into it would mean reaching into other classes. Testing `_IsPaused` next to the empty-queue test lets the started job finish and leaves the others where they are, in order. The same test belongs at the start of the drain, so that a wake-up caused by a new file during a pause does nothing.

One alternative is to let the drain block between jobs until the user resumes. I decide against it. `_IsProcessingQueue` would stay true for the whole pause, and the comment beside it says that the flag makes `IdleTimer_Tick` skip its check while jobs run; a blocked drain is not running anything. The blocked thread would also need waking on exit. Leaving the drain and coming back through the ordinary signal keeps that flag honest.

Leaving the drain has a consequence in the processing loop, though. After the drain the loop decides whether to stop itself, and that decision looks only at the idle clock and `StayInMemory`. With `StayInMemory` false it sets `_ShouldExit` straight away. A pause that merely ends the drain would therefore end the agent with jobs still queued, which is the opposite of holding them.

Testing `_IsPaused` in that condition is not quite enough. Suppose the user pauses, the drain leaves two jobs behind, and the user resumes just before the loop reaches the test. `_IsPaused` is false again, the stop condition holds, and the two jobs are stranded. So I want a second flag, `_JobsHeld`, which is raised together with the pause but lowered only when a drain starts with printing allowed. Between the resume and that drain the loop cannot stop itself, whatever the timing.

Resuming has to wake the processing thread, because the signals that arrived during the pause have been spent on drains that returned at once. `SetPaused` therefore releases `_Semaphore` itself. The semaphore's comment says that its maximum count is 1 and that a release on top of a pending signal throws `SemaphoreFullException`. I catch exactly that type, since a pending signal does the same work. The comment also says that the drain takes every queued file, so it needs the exception for a pause.

The idle clock needs care too. With `IdleTimeOut` at 300 and a pause of ten minutes, `_LastActivityTime` is 600 seconds old on resume, and if nothing was waiting the loop would stop the agent the moment the user switches it back on. Restarting the clock through `ResetIdleTimeout` on resume avoids this. It has to happen inside the lock, together with clearing `_IsPaused`, because otherwise a signal already pending could let a drain and the stop test run before the clock is fresh.

Take three files A, B and C, with the user acting while A prints. Under the present lines the drain finishes A, sees a count of 2, takes B, then C, and ends at a count of 0. Under the new lines, a pause during A makes the next turn clear `_CurrentJobFile` and `_IsProcessingQueue` and break with B and C still queued. On resume the release wakes the thread, `_JobsHeld` drops to false, and B and C print in that order.

Take the same case with `StayInMemory` false. Today the loop reaches its stop test only after C and then sets `_ShouldExit`. With the pause, the test is skipped as long as `_JobsHeld` is true, so the agent stays. After the resume, B and C print and the loop then stops as it does now. If the user never pauses, `_JobsHeld` is false throughout and the stop condition gives the same answers as before.

For the display, I refresh the menu in its `Opening` event and not from the processing thread. The menu belongs to the user interface thread, and updating it from the drain would need marshalling for texts nobody is looking at. `UpdateTrayMenu` copies the names while it holds `_QueueLock` and touches the controls after releasing it, so the lock is held briefly. With A printing and two jobs waiting, the menu reads "Printing A" with A's full file name, then "Waiting jobs: 2", with the names in a submenu. With none waiting, that entry is disabled.

File names need one precaution: a menu treats `&` as the marker for an access key, so a job called `R&D.fornavprint` would lose its ampersand. Doubling the character keeps the name readable. The tooltip is another limit, because `NotifyIcon.Text` accepts only short strings; the paused text is well under that, and on resume the icon gets back the text it carried when the menu was built. The double-click message keeps its present wording unless printing is paused.

Some things I leave alone on purpose. Exit during a pause still exits, and the new lines never delete a held file, so what becomes of it is what becomes of any job still queued at exit today. The pause is not remembered across a restart, because an agent that starts silently paused would be harder to understand than one that prints. The program creates the agent with `new Sentry(jobFile)`, and that constructor call is unaffected.

Tests should pin down the timing. The cases worth having are a pause during the first of three jobs followed by a resume, with the order checked; a pause with `StayInMemory` false that must not set `_ShouldExit`; a pause longer than `IdleTimeOut` with an empty queue, where the agent must survive the resume; and a pause and resume while one job is still printing. In that last case the drain may never notice the pause, and the extra signal should lead only to one empty drain that clears `_JobsHeld`.

@@ -34,9 +34,26 @@
         private FileInfo _FirstJobFile;
         private bool _IsProcessingQueue;
         /// <summary>
+        /// The job taken by the running drain, null when no drain runs; guarded by _QueueLock.
+        /// </summary>
+        private FileInfo _CurrentJobFile;
+        /// <summary>
+        /// Switched from the tray menu under _QueueLock. A job already started is finished, and
+        /// the remaining ones stay queued until printing is resumed.
+        /// </summary>
+        private bool _IsPaused;
+        /// <summary>
+        /// Set together with _IsPaused but cleared only when a drain starts after the pause, so
+        /// the processing loop cannot stop itself between a resume and the held jobs.
+        /// </summary>
+        private bool _JobsHeld;
+        private ToolStripMenuItem _StatusItem;
+        private ToolStripMenuItem _WaitingItem;
+        /// <summary>
         /// The maximum count is 1, so a release while a signal is pending throws
-        /// SemaphoreFullException, which EnqueueJob swallows; a burst of enqueues collapses into
-        /// one wake-up, and the drain loop then takes every queued file.
+        /// SemaphoreFullException, which EnqueueJob and SetPaused swallow; a burst of enqueues
+        /// collapses into one wake-up, and the drain loop then takes every queued file unless
+        /// printing is paused.
         /// </summary>
         private static SemaphoreSlim _Semaphore;
         private Thread _ProcessingThread;
@@ -134,12 +151,13 @@
                         }
                     }
 
-                    // Exit if idle timeout
-                    if (!_ShouldExit)
+                    // Exit if idle timeout, but never while a pause holds jobs back
+                    if (!_ShouldExit && !_JobsHeld)
                     {
                         // && binds tighter than ||, so with IdleTimeOut 300 the loop stops 300 s
-                        // or more after the last job, and IdleTimeOut 0 disables the idle stop.
-                        // StayInMemory false stops the loop after the first pass in any case.
+                        // or more after the last job or resume, and IdleTimeOut 0 disables the
+                        // idle stop. StayInMemory false stops the loop after the first pass that
+                        // no pause holds back.
                         if ((DateTime.Now - _LastActivityTime).TotalSeconds >= config.IdleTimeOut && config.IdleTimeOut > 0 ||
                             !config.StayInMemory)
                         {
@@ -193,22 +211,28 @@
                 // its check while jobs run.
                 if (_IsProcessingQueue)
                     return;
+                // Held jobs stay queued; SetPaused signals again when printing is resumed.
+                if (_IsPaused)
+                    return;
+                _JobsHeld = false;
                 _IsProcessingQueue = true;
             }
 
-            // Drain the entire queue
+            // Drain the queue until it is empty or printing is paused
             while (!_ShouldExit)
             {
                 FileInfo jobFile = null;
 
                 lock (_QueueLock)
                 {
-                    if (_PrintJobQueue.Count == 0)
-                    {
+                    if (_IsPaused || _PrintJobQueue.Count == 0)
+                    {
+                        _CurrentJobFile = null;
                         _IsProcessingQueue = false;
                         break;
                     }
                     jobFile = (FileInfo)_PrintJobQueue.Dequeue();
+                    _CurrentJobFile = jobFile;
                 }
 
                 // Files that are already gone are skipped without touching the idle clock, and
@@ -252,16 +276,85 @@
             notifyIcon.Visible = false;
             notifyIcon.DoubleClick += (s, e) =>
             {
-                MessageBox.Show("Waiting for print jobs in '" + _FirstJobFile.DirectoryName + "'",
+                var state = _IsPaused ? "Printing is paused. New print jobs are held in '" : "Waiting for print jobs in '";
+                MessageBox.Show(state + _FirstJobFile.DirectoryName + "'",
                                 "ALVEZA Directe Print",
                                 MessageBoxButtons.OK);
             };
 
             _TrayMenu = new ContextMenuStrip();
+            _StatusItem = new ToolStripMenuItem { Enabled = false };
+            _WaitingItem = new ToolStripMenuItem();
+            var waitingText = notifyIcon.Text;
+            var pauseItem = new ToolStripMenuItem("Pause printing");
+            pauseItem.Click += (s, e) =>
+            {
+                SetPaused(!_IsPaused);
+                pauseItem.Checked = _IsPaused;
+                notifyIcon.Text = _IsPaused ? "Printing is paused - new jobs are held" : waitingText;
+            };
+            _TrayMenu.Items.Add(_StatusItem);
+            _TrayMenu.Items.Add(_WaitingItem);
+            _TrayMenu.Items.Add(pauseItem);
+            _TrayMenu.Items.Add(new ToolStripSeparator());
+            // Refreshed on opening, so the processing thread never has to touch the menu.
+            _TrayMenu.Opening += (s, e) => UpdateTrayMenu();
             var exitItem = new ToolStripMenuItem("Exit");
             exitItem.Click += (s, e) => ExitApplication();
             _TrayMenu.Items.Add(exitItem);
             notifyIcon.ContextMenuStrip = _TrayMenu;
+        }
+
+        private void UpdateTrayMenu()
+        {
+            string currentName = null;
+            var waitingNames = new List<string>();
+
+            lock (_QueueLock)
+            {
+                // A single & would be taken as the access key marker of a menu text.
+                if (_CurrentJobFile != null)
+                    currentName = _CurrentJobFile.Name.Replace("&", "&&");
+                foreach (FileInfo waitingJob in _PrintJobQueue)
+                    waitingNames.Add(waitingJob.Name.Replace("&", "&&"));
+            }
+
+            if (currentName != null)
+                _StatusItem.Text = "Printing " + currentName;
+            else
+                _StatusItem.Text = _IsPaused ? "Printing is paused" : "No job is printing";
+
+            _WaitingItem.Text = "Waiting jobs: " + waitingNames.Count;
+            _WaitingItem.Enabled = waitingNames.Count > 0;
+            _WaitingItem.DropDownItems.Clear();
+            foreach (var name in waitingNames)
+                _WaitingItem.DropDownItems.Add(name);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            lock (_QueueLock)
+            {
+                _IsPaused = paused;
+                // The time spent paused does not count as idle time.
+                if (paused)
+                    _JobsHeld = true;
+                else
+                    ResetIdleTimeout();
+            }
+
+            if (paused)
+                return;
+
+            // Signals that came during the pause are used up, so wake the processing thread
+            try
+            {
+                _Semaphore.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A pending signal wakes the thread just as well
+            }
         }
 
         private void InitializeIdleTimer()
